The parent gallery only turns a photo into a thumbnail when its extension is written in lower case. A photo saved as "IMG_001.JPG" or "trip.Png" is quietly left out, even though it is a perfectly good image.

Two more gaps make the gallery look empty or broken. When a class has gallery rows but none of their paths is a usable image, parents see a blank panel instead of the "No Records Found" text. A single listed file that is missing on the server stops every photo after it from appearing.

Wanted: extensions are matched regardless of letter case. Missing files are skipped while the other photos still show. The no-records text appears whenever no thumbnail is shown.

bindgallery joins the first five columns of each returned row, splits them on commas and walks the resulting paths. For each path it builds a FileInfo from the bare file name and compares f.Extension against ".jpeg", ".png", ".gif" and ".jpg" with plain string equality. The test is case-sensitive, and the comment above the FileInfo already admits that ".JPG" is skipped. Cameras and phones often write upper-case extensions, so photos uploaded with such names never reach Panelgallery.

The same path drives the data URI. The subtype comes from s.Replace('.', ' ').Trim(), which only ever sees lower-case extensions today because anything else never passes the test. Once upper case is accepted, the subtype has to be normalised as well. Otherwise ".JPG" would produce "data:image/JPG;...". I want the subtype to stay exactly what an all-lower-case name produces now, so ".jpg" still gives "jpg" and not "jpeg". Existing thumbnails then render byte-for-byte as they do today.

The matching belongs in one place. I am adding a small static helper that takes the extension and returns the subtype, or null when the extension is not a gallery image. It lower-cases with ToLowerInvariant, checks membership in a static array of the four allowed extensions through the Linq Contains the file already imports, and strips the leading dot. ToLowerInvariant is deliberate: the extension is a file-system token, not user-facing text, and a culture-sensitive lowering could misbehave under a Turkish culture. Returning the subtype rather than a bool means the extension test and the MIME text cannot drift apart.

Today the "No Records Found" label is added only in the else branch of dt.Rows.Count > 0. A class whose rows hold only PDFs, or only upper-case JPGs, therefore gets an empty panel with no explanation. I am counting thumbnails actually added to Panelgallery in a local shownCount, incremented right after Panelgallery.Controls.Add(im). The else branch becomes an independent check that adds the label when shownCount is still zero after the loop. When dt has no rows the loop never runs, shownCount is zero and the label appears exactly as before. The no-rows case keeps its current behaviour; the only widening is to rows that yield nothing displayable.

The third gap is missing files. The comment notes that DownloadData is given the mapped local path from Server.MapPath. When that file does not exist, the call fails with an exception. That exception probably leaves the loop through the method's catch, which reports into the error label. Any thumbnails added before the failure stay in the panel, and every photo after it is lost. One stale database entry can therefore hide the rest of a class's gallery. Guarding the existing extension test with File.Exists(filepath2) skips just that entry. File comes from System.IO, which is already imported, so no new using is needed.

I considered catching the exception per file inside the inner loop instead. That would also swallow genuine read errors such as permission problems, which are worth surfacing through the existing catch. The existence check is narrower and says exactly what it means. A file that exists but cannot be read still ends in the catch as it does today.

Consider a row whose columns are "a.JPG", "", "b.png", "", "". Today the split yields "a.JPG" and "b.png". The first fails the equality test, so one thumbnail appears, with an ImageUrl beginning "data:image/png;base64,". With the new lines, both pass. "a.JPG" produces "data:image/jpg;base64," followed by its bytes, "b.png" is unchanged, and shownCount ends at 2. The no-records label is not added.

A second case is a class with one row whose only path is "notes.pdf". Today rows exist, the else branch is skipped, and the panel renders empty. Afterwards the helper returns null for ".pdf", nothing is added, shownCount is 0, and "No Records Found" appears. A third case is "old.png" missing on disk followed by "new.png" present. Today the first download throws and "new.png" never appears. Afterwards "old.png" is skipped and "new.png" shows.

Edge cases need some care. Path.GetFileName on a name without a dot gives an empty Extension, and the helper returns null for null or empty input, so nothing is added and nothing throws. Mixed case such as ".JpEg" lowers to ".jpeg" and is accepted with subtype "jpeg". The file-existence check uses filepath2, the full mapped path, not the bare file name held in filepath. The FileInfo is built from the bare name and would resolve against the process working directory, so it is only good for name and extension, as the existing comment says. The thumbnail size, padding, border and the click handler wiring to imggallery_Click all stay as they are.

Two comments become false and need mending. The one above the FileInfo must now say the test ignores case. The one above the ImageUrl assignment must describe the subtype as the lower-cased extension without its dot. The method summary of bindgallery changes too, to state the case-insensitive match, the skipping of missing files and the wider condition for the no-records label. The call from the main student page is unaffected, because bindgallery keeps its name, its parameterless signature and its void return.

A test should pin down four things. Upper-case and mixed-case extensions of the four types become thumbnails. The data URI subtype for ".JPG" is "jpg", matching what ".jpg" gives today. Rows containing only non-image or missing paths end with exactly one "No Records Found" label in Panelgallery. A missing file in the middle of a row does not prevent later valid paths from appearing. It is also worth checking that an empty result still produces the label once and no thumbnails, so the original no-rows behaviour is shown to be intact.

@@ -239,12 +239,41 @@
 
 
     /// <summary>
+    /// Image extensions the gallery turns into thumbnails. They are compared without regard to
+    /// letter case, so "photo.JPG" and "photo.jpg" are treated alike.
+    /// </summary>
+    private static readonly string[] GalleryImageExtensions = { ".jpeg", ".png", ".gif", ".jpg" };
+
+    /// <summary>
+    /// Returns the data-URI image subtype for a gallery file extension, or null when the extension
+    /// is not a gallery image. The extension is lower-cased and its dot removed, so ".JPG" gives
+    /// "jpg" and ".Png" gives "png", the same subtype an all-lower-case name produces.
+    /// </summary>
+    private static string GetGalleryImageSubtype(string extension)
+    {
+        if (string.IsNullOrEmpty(extension))
+        {
+            return null;
+        }
+
+        string lowered = extension.ToLowerInvariant();
+        if (!GalleryImageExtensions.Contains(lowered))
+        {
+            return null;
+        }
+
+        return lowered.TrimStart('.');
+    }
+
+    /// <summary>
     /// Builds gallery thumbnails for the class and section. Each row's first five columns are
     /// joined with commas and split again, so a column holding several comma-separated paths
     /// contributes each one and empty columns drop out: "a.jpg", "", "b.png,c.gif", "", "" yield
-    /// three paths. Each path with a .jpeg, .png, .gif or .jpg extension is mapped to a server
-    /// path, read in full and embedded as a data URI in a 120×120 ImageButton added to
-    /// Panelgallery. With no rows, a "No Records Found" label is added instead.
+    /// three paths. Each path with a .jpeg, .png, .gif or .jpg extension, in any letter case, is
+    /// mapped to a server path. If that file exists, it is read in full and embedded as a data URI
+    /// in a 120×120 ImageButton added to Panelgallery. Paths whose file is missing are skipped.
+    /// When no thumbnail is added, because there are no rows or no path is a readable image, a
+    /// "No Records Found" label is added instead.
     /// </summary>
     private void bindgallery()
     {
@@ -259,6 +288,7 @@
             ht.Add("SectionID", Convert.ToInt32(lblsectionid.Text));
             dt = ws.GetTable("USP_tblStudentGatePass", ht);
             int tcount = dt.Rows.Count;
+            int shownCount = 0;
 
             if (dt.Rows.Count > 0)
             {
@@ -288,14 +318,18 @@
                         string filepath = Path.GetFileName(filepath2);
 
                         // Only the name and extension of this FileInfo are used. The extension
-                        // test below is case-sensitive, so ".JPG" is skipped.
+                        // test below ignores case, so ".JPG" is accepted like ".jpg".
                         FileInfo f = new FileInfo(filepath);
 
                         string filename = f.Name;
                         string fullname = f.FullName;
                         string s = f.Extension;
-
-                        if (s == ".jpeg" || s == ".png" || s == ".gif" || s == ".jpg")
+                        string subtype = GetGalleryImageSubtype(s);
+
+                        // A listed file that is missing on the server is skipped, so the
+                        // remaining photos still appear instead of the gallery stopping at
+                        // the first missing file.
+                        if (subtype != null && File.Exists(filepath2))
                         {
 
                             ImageButton im = new ImageButton();
@@ -309,10 +343,10 @@
                                 using (MemoryStream mem = new MemoryStream(data))
                                 {
                                     
-                                    // The MIME subtype is the extension without its dot: ".png"
-                                    // gives "data:image/png;base64,..." and ".jpg" gives
-                                    // "data:image/jpg;base64,...".
-                                    im.ImageUrl = "data:image/" + s.Replace('.', ' ').Trim() + ";base64," + Convert.ToBase64String(mem.ToArray(), 0, mem.ToArray().Length);
+                                    // The MIME subtype is the lower-cased extension without its
+                                    // dot: ".png" gives "data:image/png;base64,..." and both ".jpg"
+                                    // and ".JPG" give "data:image/jpg;base64,...".
+                                    im.ImageUrl = "data:image/" + subtype + ";base64," + Convert.ToBase64String(mem.ToArray(), 0, mem.ToArray().Length);
                                     im.Width = System.Web.UI.WebControls.Unit.Pixel(120);
                                     im.Height = System.Web.UI.WebControls.Unit.Pixel(120);
                                     im.Style.Add("padding", "5px");
@@ -320,6 +354,7 @@
                                     // This handler routes a thumbnail click to imggallery_Click.
                                     im.Click += new ImageClickEventHandler(imggallery_Click);
                                     Panelgallery.Controls.Add(im);
+                                    shownCount++;
 
                                 }
 
@@ -331,7 +366,9 @@
 
                 }
             }
-            else
+            // Rows can exist while none of their paths gives a readable image, so the label
+            // depends on the thumbnails actually shown rather than on the row count.
+            if (shownCount == 0)
             {
 
                 Label noRecords = new Label();
